Every EDI export method for trips, carriers, drivers, vehicles, cancellation, trip operations and queries spells out the same parameter names by hand. The client id, token and transaction number keys are repeated in all eight, and the trip key, installment key and operation are copied between several. A mistyped or forgotten name in one copy still compiles, and that one layout would go out wrong. Each shared group of parameters should be stated in a single place and used by every method that needs it. Method signatures, parameter names, values and sending order must stay as they are.

The methods here all do the same job in the same shape. Each one builds an exporter, fills edi.Parametros with named values and returns edi.GerarArquivoEmMemoria(out pRetArquivo). What differs is the layout number and the key of the record. The rest is repeated text, and that text is the contract with the layouts.

The most repeated part is the trio "idcliente", "token" and "numerotransacao". All eight methods write it out in full, always together and always in that order. Next comes "operacao", which five methods send as pOperacao.ToString(). Then "grupo", "empresa" and "sequenciapef" appear as a trip key in maintenance, cancellation and query. Finally "grupo", "empresa", "filial", "unidade" and "sequencia" form an installment key in the two trip operation methods.

The trouble is that these names are plain strings. If someone writes "numerotransaçao" in one of eight places, the compiler accepts it, and the other seven methods keep working. The fault would only show for the one layout whose copy is wrong, probably as an empty field or a failure when the file is generated; how the exporter treats an unknown or absent name still has to be checked. Adding a value that every request must carry has the same weakness, because it means eight identical insertions and nothing that notices a missed one.

There is also knowledge stored in the wrong spot. The trip maintenance method carries the remark that the client id goes under the plain key "idcliente", which it says is true of every method in the class. It also carries the warning that the operation travels as the enum member name, so renaming a member changes what the layout receives. That warning applies equally to carrier, driver, vehicle and trip operation maintenance, yet someone working on the vehicle method has no reason to read it.

My plan is four small private static methods, one for each group that really recurs: AdicionaChaveViagem, AdicionaChaveParcela, AdicionaIdentificacao and AdicionaOperacao. Each receives the exporter and the values, and makes the same Parametros.Add calls with the same names. The two remarks move to the methods they describe, where they cover every layout that depends on them.

I consider one big method that takes every possible value and skips what does not apply, and I reject it. It would need optional arguments and conditions to decide whether a request has a trip key, an installment key or an operation, and a wrong condition is as quiet as a wrong string. Four unconditional methods leave each export method readable as a short statement of what its layout receives.

String constants for the key names are the other obvious route. They would stop a misspelling, but not an omission: each method would still have to list the three identification values itself. The groups matter more than the individual words, so I put the grouping into code and leave the literals where they are then written, inside the method for each group.

I leave the construction of the exporter alone. Those calls take a row of positional arguments ending in a layout number written as a literal, and the literal converts to whatever integral type the constructor declares. An int parameter passed on through a shared factory would not convert so freely if that type were narrower. The layout number also belongs to one method only, so there is no duplication to remove there.

Order deserves care, because I do not want to assume that the exporter ignores it. Today the record key comes first, then the identification trio, then the operation where there is one. Cancellation puts "motivocancelamento" between the trip key and the trio. So cancellation calls AdicionaChaveViagem, adds the reason itself, and then calls AdicionaIdentificacao. The sequence of Add calls is therefore the same in every method.

Take a cancellation with pGrupo 1, pEmpresa 2, pSequenciaPEF 500, reason "duplicada", client id 77, token "abc" and transaction number "9". The present lines add grupo=1, empresa=2, sequenciapef=500, motivocancelamento=duplicada, idcliente=77, token=abc, numerotransacao=9. With the new lines the first three come from AdicionaChaveViagem, the reason from the method itself and the last three from AdicionaIdentificacao, which gives the same seven pairs in the same order.

Take the vehicle method with pPlaca "AAA0000" and the same identification values. At present it adds placa, idcliente, token, numerotransacao and then operacao with the enum member name. Afterwards it still adds placa itself, AdicionaIdentificacao adds the next three and AdicionaOperacao adds the last with the same ToString() call. The plate, the driver's CPF and the carrier's "cnpjcpfcodigo" each occur in a single method, so wrapping them would gain nothing.

The value types need to survive as well. The trip sequence is a long, so AdicionaChaveViagem declares it as long and does not narrow it, and the installment sequence stays an int under the different key "sequencia". The two keys look alike because both begin with grupo and empresa, but I keep them as separate methods: they end in different names and types, and an overlap of two fields is too little to justify a third layer.

The new risk is swapped arguments. AdicionaIdentificacao takes the token and the transaction number as two neighbouring strings, and AdicionaChaveParcela takes five ints in a row, so a mix-up would compile. I keep the parameters in the order in which the export methods already declare them, so each call reads straight across from its own signature. A mistake inside a shared method would now reach several layouts at once, but for the same reason it would be far easier to notice than one bad copy among eight.

A test should pin down the names, values and order for each layout, using distinct values for every argument so that a swap cannot pass unnoticed: for example 1, 2, 3, 4 and 5 for the installment key, and clearly different strings for the token and the transaction number. Comparing the generated text for the same inputs before and after would cover this, provided a database with the layouts is at hand. Callers need no adjustment, since the public signatures do not move and the new methods are private. The summary at the top of the file should also say where the shared parameters now come from, so that the next person adding a layout uses them.

@@ -1,8 +1,9 @@
 /*
  * Builds the DbTrans EDI export files for trips, carriers, drivers, vehicles, trip cancellation,
  * trip operations and trip queries through the AvaEdi exporter, with one fixed layout identifier
- * per method. Every method adds the client id, token and transaction number as named parameters,
- * along with the record's own key, and returns the batch with the generated text in pRetArquivo.
+ * per method. Every method sends the record's own key first and then the client id, token and
+ * transaction number, all as named parameters. The groups that several methods share are added by
+ * the private Adiciona methods. Each method returns the batch with the generated text in pRetArquivo.
  * Some methods pass pCodigoUsuario in the fifth exporter position and others pass 1. The
  * constructor's stored connection is not used by these static methods.
  */
@@ -29,6 +30,50 @@
             avaConection = pConexao;
         }
 
+        #region "Métodos para montar os parâmetros do EDI.."
+        /// <summary>
+        /// Adds the key of a trip: grupo, empresa and PEF sequence.
+        /// </summary>
+        private static void AdicionaChaveViagem(BLL.AvaEdi.ExportarEdi pEdi, int pGrupo, int pEmpresa, long pSequenciaPEF)
+        {
+            pEdi.Parametros.Add("grupo", pGrupo);
+            pEdi.Parametros.Add("empresa", pEmpresa);
+            pEdi.Parametros.Add("sequenciapef", pSequenciaPEF);
+        }
+
+        /// <summary>
+        /// Adds the key of an installment. Its sequence is sent under "sequencia".
+        /// </summary>
+        private static void AdicionaChaveParcela(BLL.AvaEdi.ExportarEdi pEdi, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequenciaParcela)
+        {
+            pEdi.Parametros.Add("grupo", pGrupo);
+            pEdi.Parametros.Add("empresa", pEmpresa);
+            pEdi.Parametros.Add("filial", pFilial);
+            pEdi.Parametros.Add("unidade", pUnidade);
+            pEdi.Parametros.Add("sequencia", pSequenciaParcela);
+        }
+
+        /// <summary>
+        /// Adds the identification that every layout in this class receives after the record's own
+        /// data. The client id is sent under the plain key "idcliente".
+        /// </summary>
+        private static void AdicionaIdentificacao(BLL.AvaEdi.ExportarEdi pEdi, int pIdCliente, string pToken, string pNumeroTransacao)
+        {
+            pEdi.Parametros.Add("idcliente", pIdCliente);
+            pEdi.Parametros.Add("token", pToken);
+            pEdi.Parametros.Add("numerotransacao", pNumeroTransacao);
+        }
+
+        /// <summary>
+        /// Adds the operation as ToString() of the enum, which is the member name and not its
+        /// number. Renaming an Operacao member changes what the layouts receive.
+        /// </summary>
+        private static void AdicionaOperacao(BLL.AvaEdi.ExportarEdi pEdi, DrateVio.Virtual.Types.PEF.DbTrans.Enums.Operacao pOperacao)
+        {
+            pEdi.Parametros.Add("operacao", pOperacao.ToString());
+        }
+        #endregion
+
         #region "Métodos para retornar o arquivo do EDI.."
         /// <summary>
         /// Layout 126 gets the trip key (grupo, empresa, PEF sequence) and the requested operation.
@@ -39,17 +84,9 @@
             // documento para retorno do arquivo EDI
             BLL.AvaEdi.ExportarEdi edi = new DrateVio.Virtual.BLL.AvaEdi.ExportarEdi( pConexao, pGrupo, pEmpresa, 1, 1, 1, 126);
 
-            edi.Parametros.Add("grupo", pGrupo);
-            edi.Parametros.Add("empresa", pEmpresa);
-            edi.Parametros.Add("sequenciapef", pSequenciaPEF);
-            // pIdClienteRodocred is sent under the plain key "idcliente", the same key every
-            // method in this class uses.
-            edi.Parametros.Add("idcliente", pIdClienteRodocred);
-            edi.Parametros.Add("token", pToken);
-            edi.Parametros.Add("numerotransacao", pNumeroTransacao);
-            // The operation is sent as ToString() of the enum, which is the member name and not
-            // its number. Renaming an Operacao member changes what this layout receives.
-            edi.Parametros.Add("operacao", pOperacao.ToString());
+            AdicionaChaveViagem(edi, pGrupo, pEmpresa, pSequenciaPEF);
+            AdicionaIdentificacao(edi, pIdClienteRodocred, pToken, pNumeroTransacao);
+            AdicionaOperacao(edi, pOperacao);
 
             return edi.GerarArquivoEmMemoria(out pRetArquivo);
         }
@@ -65,10 +102,8 @@
             BLL.AvaEdi.ExportarEdi edi = new DrateVio.Virtual.BLL.AvaEdi.ExportarEdi( pConexao, 1, 1, 1, 1, pCodigoUsuario, 127);
 
             edi.Parametros.Add("cnpjcpfcodigo", pCnpjCpfCodigoTransportador);
-            edi.Parametros.Add("idcliente", pIdClienteRodocred);
-            edi.Parametros.Add("token", pToken);
-            edi.Parametros.Add("numerotransacao", pNumeroTransacao);
-            edi.Parametros.Add("operacao", pOperacao.ToString());
+            AdicionaIdentificacao(edi, pIdClienteRodocred, pToken, pNumeroTransacao);
+            AdicionaOperacao(edi, pOperacao);
 
             return edi.GerarArquivoEmMemoria(out pRetArquivo);
         }
@@ -80,10 +115,8 @@
             BLL.AvaEdi.ExportarEdi edi = new DrateVio.Virtual.BLL.AvaEdi.ExportarEdi( pConexao, 1, 1, 1, 1, pCodigoUsuario, 129);
 
             edi.Parametros.Add("cpfmotorista", pCpfMotorista);
-            edi.Parametros.Add("idcliente", pIdClienteRodocred);
-            edi.Parametros.Add("token", pToken);
-            edi.Parametros.Add("numerotransacao", pNumeroTransacao);
-            edi.Parametros.Add("operacao", pOperacao.ToString());
+            AdicionaIdentificacao(edi, pIdClienteRodocred, pToken, pNumeroTransacao);
+            AdicionaOperacao(edi, pOperacao);
 
             return edi.GerarArquivoEmMemoria(out pRetArquivo);
         }
@@ -94,10 +127,8 @@
             BLL.AvaEdi.ExportarEdi edi = new DrateVio.Virtual.BLL.AvaEdi.ExportarEdi( pConexao, 1, 1, 1, 1, pCodigoUsuario, 128);
 
             edi.Parametros.Add("placa", pPlaca);
-            edi.Parametros.Add("idcliente", pIdClienteRodocred);
-            edi.Parametros.Add("token", pToken);
-            edi.Parametros.Add("numerotransacao", pNumeroTransacao);
-            edi.Parametros.Add("operacao", pOperacao.ToString());
+            AdicionaIdentificacao(edi, pIdClienteRodocred, pToken, pNumeroTransacao);
+            AdicionaOperacao(edi, pOperacao);
 
             return edi.GerarArquivoEmMemoria(out pRetArquivo);
         }
@@ -109,13 +140,9 @@
             // "motivocancelamento".
             BLL.AvaEdi.ExportarEdi edi = new DrateVio.Virtual.BLL.AvaEdi.ExportarEdi(pConexao, pGrupo, pEmpresa, 1, 1, pCodigoUsuario, 130);
 
-            edi.Parametros.Add("grupo", pGrupo);
-            edi.Parametros.Add("empresa", pEmpresa);
-            edi.Parametros.Add("sequenciapef", pSequenciaPEF);
+            AdicionaChaveViagem(edi, pGrupo, pEmpresa, pSequenciaPEF);
             edi.Parametros.Add("motivocancelamento", pMotivoCancelamento);
-            edi.Parametros.Add("idcliente", pIdClienteRodocred);
-            edi.Parametros.Add("token", pToken);
-            edi.Parametros.Add("numerotransacao", pNumeroTransacao);
+            AdicionaIdentificacao(edi, pIdClienteRodocred, pToken, pNumeroTransacao);
 
             return edi.GerarArquivoEmMemoria(out pRetArquivo);
         }
@@ -126,14 +153,8 @@
             // 1 in those two positions. The installment sequence is sent under "sequencia".
             BLL.AvaEdi.ExportarEdi edi = new DrateVio.Virtual.BLL.AvaEdi.ExportarEdi(pConexao, pGrupo, pEmpresa, 1, 1, pCodigoUsuario, 133);
 
-            edi.Parametros.Add("grupo", pGrupo);
-            edi.Parametros.Add("empresa", pEmpresa);
-            edi.Parametros.Add("filial", pFilial);
-            edi.Parametros.Add("unidade", pUnidade);
-            edi.Parametros.Add("sequencia", pSequenciaParcela);
-            edi.Parametros.Add("idcliente", pIdClienteRodocred);
-            edi.Parametros.Add("token", pToken);
-            edi.Parametros.Add("numerotransacao", pNumeroTransacao);
+            AdicionaChaveParcela(edi, pGrupo, pEmpresa, pFilial, pUnidade, pSequenciaParcela);
+            AdicionaIdentificacao(edi, pIdClienteRodocred, pToken, pNumeroTransacao);
 
             return edi.GerarArquivoEmMemoria(out pRetArquivo);
         }
@@ -144,15 +165,9 @@
             // operation name produced by ToString().
             BLL.AvaEdi.ExportarEdi edi = new DrateVio.Virtual.BLL.AvaEdi.ExportarEdi(pConexao, pGrupo, pEmpresa, 1, 1, pCodigoUsuario, 137);
 
-            edi.Parametros.Add("grupo", pGrupo);
-            edi.Parametros.Add("empresa", pEmpresa);
-            edi.Parametros.Add("filial", pFilial);
-            edi.Parametros.Add("unidade", pUnidade);
-            edi.Parametros.Add("sequencia", pSequenciaParcela);
-            edi.Parametros.Add("idcliente", pIdClienteRodocred);
-            edi.Parametros.Add("token", pToken);
-            edi.Parametros.Add("numerotransacao", pNumeroTransacao);
-            edi.Parametros.Add("operacao", pOperacao.ToString());
+            AdicionaChaveParcela(edi, pGrupo, pEmpresa, pFilial, pUnidade, pSequenciaParcela);
+            AdicionaIdentificacao(edi, pIdClienteRodocred, pToken, pNumeroTransacao);
+            AdicionaOperacao(edi, pOperacao);
 
             return edi.GerarArquivoEmMemoria(out pRetArquivo);
         }
@@ -163,12 +178,8 @@
             // sends the same trip key as GeraArquivo_ManterViagem but no operation.
             BLL.AvaEdi.ExportarEdi edi = new DrateVio.Virtual.BLL.AvaEdi.ExportarEdi(pConexao, pGrupo, pEmpresa, 1, 1, 1, 138);
 
-            edi.Parametros.Add("grupo", pGrupo);
-            edi.Parametros.Add("empresa", pEmpresa);
-            edi.Parametros.Add("sequenciapef", pSequenciaPEF);
-            edi.Parametros.Add("idcliente", pIdClienteRodocred);
-            edi.Parametros.Add("token", pToken);
-            edi.Parametros.Add("numerotransacao", pNumeroTransacao);
+            AdicionaChaveViagem(edi, pGrupo, pEmpresa, pSequenciaPEF);
+            AdicionaIdentificacao(edi, pIdClienteRodocred, pToken, pNumeroTransacao);
 
             return edi.GerarArquivoEmMemoria(out pRetArquivo);
         }
